When a row of the log table is read into this record, a column that is absent, null where a value is needed, or of the wrong type is skipped. Only the log file hears of it. The caller gets a record holding a zero id or a minimum date, and cannot tell that from real data. After a load, a caller should be able to ask the record whether every column was read, which ones were not, and whether each was unavailable, null or unconvertible. Loading must still never throw, log texts must stay the same, and the serialized form must not change.

SetDataRow treats each of the seven columns separately. If reading or converting one fails, the catch block writes a line to the log and the method carries on with the next column. That tolerance is deliberate and worth keeping, because a log record with an unreadable date is still useful for its message. What is missing is any signal to the caller. The comment in the last catch says so outright: nothing is rethrown, so a full load and a partial one look the same.

The consequence shows up in the values that remain. A field whose conversion fails simply keeps what it held before. On a new instance that means 0 for ExamCenterLogID and DateTime.MinValue for ExamCenterLogDate. On an instance that is filled a second time it is worse, because the field keeps the previous row's value, and the record then mixes two rows without any sign of it.

Take a new instance and a row whose Id is DBNull and whose other columns are fine. Convert.ToInt32 throws InvalidCastException, the catch logs it, and the caller holds a record with id 0 and six good fields. With the new lines the fields come out identical, but IsFullyLoaded is false, GetFailedColumns returns an array holding only "Id", and GetLoadFailure for that column returns NullValue.

Now take a query that forgets to select Date. The DataRow indexer throws ArgumentException, the date stays at its minimum, and today this is indistinguishable from a null date. Afterwards the same row gives Unavailable for Date, where a null date gives NullValue and a text such as "yesterday" gives NotConvertible. The distinction matters because the first is a mistake in the query and the other two are problems in the data, and a caller probably wants to react differently to them.

The obvious alternative is to let the exceptions out, or to gather them and throw one at the end. I reject both. SetDataRow overrides a base member, so it is probably called through the base type by shared loading code that expects it to return normally, and a single bad row could then break a whole listing. Keeping the result on the record leaves existing callers untouched and lets interested ones ask.

Changing the return type is not open to me either, since the method is an override that returns void. A single boolean would be smaller, but it would send the caller back to the log file to find out which column is at fault. So I keep a dictionary from column name to reason, and build the yes-or-no answer and the list of names on top of it.

The reason is worked out in one helper, RecordLoadFailure, which each catch block calls with the row and the column constant. I could classify by exception type instead, but InvalidCastException arises both for DBNull and for a value of an unsuitable type, so the type alone does not separate the cases. Asking the row whether the column exists and whether it is null gives a direct answer.

That helper runs inside a catch block, so it must not throw itself, or the promise that loading never fails would be broken by the very code that reports failures. A null row is one danger, and a deleted row is another: IsNull on a deleted row raises an exception just as the indexer does. I therefore check for a null row, then for a current version through HasVersion, then for the column, and only after that call IsNull. The first three cases all count as Unavailable, since in each of them there is no value to look at.

The text columns need a word. Convert.ToString turns DBNull into an empty string without throwing, so a row with a null Exception never reaches the catch. I leave that as it is and do not count it as a failure, because an entry without an exception is the ordinary case, and flagging it would make almost every healthy record look incomplete. It follows that NullValue can only occur for the id and the date, and the comment on that enum member says so.

Then there is the record that was never loaded. One built with only a key has no load behind it, so calling it fully loaded would be wrong. The dictionary starts as null and SetDataRow creates it, so IsFullyLoaded needs both that it exists and that it is empty. For such a record GetFailedColumns gives an empty array and GetLoadFailure gives None, since nothing was attempted and nothing failed. Creating a fresh dictionary on every call also means that a second, clean load wipes out the failures of the first.

Serialization is the part I want to be careful with. The class is Serializable and carries an XML type, so it probably crosses a process boundary somewhere. The dictionary field is marked NonSerialized, which keeps it out of binary data, and being private it does not reach the XML either. IsFullyLoaded has no setter and carries XmlIgnore, so the intent is plain to a reader. The other two queries are methods, which no serializer looks at. The price is that a record received on the far side reports false for IsFullyLoaded, because it does not know how it was loaded, and the comment states this.

Names are compared without regard to case, because a DataTable also finds its columns that way and a caller may pass "id" instead of the constant. GetFailedColumns walks a fixed list of the seven columns rather than the dictionary's keys, since a dictionary promises no order and a caller showing the names would want them stable. A name that does not belong to this record yields None, which I document rather than turn into an exception.

Two comments need attention along with the code. The one in the last catch becomes false and has to point at IsFullyLoaded instead. The header remains true as far as it goes, but it should mention that the record now tells what was skipped. The log calls keep their exact texts, and the new call sits beside them in each catch block.

Tests should pin down a complete row, which gives true and an empty list, and a row with a null Id and no Date column, which gives "Id" then "Date" with their two different reasons. A text that is no date should give NotConvertible. A null row and a deleted row should both return normally and list all seven columns as Unavailable. Loading a bad row and then a good one into the same instance should end with true. Finally, the XML of a loaded record should contain no element for the load result.

@@ -2,9 +2,12 @@
  * Fills a record from one row of the "Log" table, whose columns Id, Date, Thread, Level, Logger,
  * Message and Exception are named by the constants below. SetDataRow reads each column in its own
  * try block. A column that is missing or won't convert is logged and skipped, and the rest still
- * load. The caller gets a partly filled object and no exception.
+ * load. The caller gets a partly filled object and no exception. After the load the record tells
+ * which columns were skipped and why, through IsFullyLoaded, GetFailedColumns and GetLoadFailure.
+ * That load result is never part of the serialized record.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Data;
 using System.Xml.Serialization;
@@ -88,6 +91,53 @@
         /// 异常
         /// </summary>
         public string ExamCenterLogException;
+
+        #region 加载失败记录
+        /// <summary>
+        /// The reason why SetDataRow skipped a column.
+        /// </summary>
+        public enum LoadFailure
+        {
+            /// <summary>
+            /// No failure is known for the column.
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// There was no value to read: the row has no such column, is null, or is deleted.
+            /// </summary>
+            Unavailable,
+            /// <summary>
+            /// The value is DBNull and the field can't hold that. Only the id and the date can
+            /// fail this way, because a null text column loads as an empty string.
+            /// </summary>
+            NullValue,
+            /// <summary>
+            /// The value is present but won't convert to the type of the field.
+            /// </summary>
+            NotConvertible
+        }
+
+        /// <summary>
+        /// The columns that SetDataRow reads, in the order in which it reads them.
+        /// </summary>
+        private static readonly string[] loadColumns = new string[]
+        {
+            FLD_ExamCenterLogID,
+            FLD_ExamCenterLogDate,
+            FLD_ExamCenterLogThread,
+            FLD_ExamCenterLogLevel,
+            FLD_ExamCenterLogLogger,
+            FLD_ExamCenterLogMessage,
+            FLD_ExamCenterLogException
+        };
+
+        /// <summary>
+        /// The columns skipped by the last SetDataRow call. Null until the first call.
+        /// </summary>
+        [NonSerialized]
+        private Dictionary<string, LoadFailure> loadFailures;
+        #endregion
+
        #region 构造函数
 		/// <summary>
 		/// 构造函数
@@ -108,13 +158,88 @@
 		}
 		#endregion
 
+		#region 加载结果
+		/// <summary>
+		/// True when the last SetDataRow call read every column. False when it skipped one, and
+		/// also when this instance was never filled from a row, as after deserialization.
+		/// </summary>
+		[XmlIgnore]
+		public bool IsFullyLoaded
+		{
+			get { return this.loadFailures != null && this.loadFailures.Count == 0; }
+		}
+
+		/// <summary>
+		/// Names the columns that the last SetDataRow call skipped, in reading order.
+		/// </summary>
+		/// <returns>An empty array if no column was skipped or no row was loaded</returns>
+		public string[] GetFailedColumns( )
+		{
+			List<string> failed = new List<string>();
+			if( this.loadFailures != null )
+			{
+				foreach( string column in loadColumns )
+				{
+					if( this.loadFailures.ContainsKey( column ) )
+					{
+						failed.Add( column );
+					}
+				}
+			}
+			return failed.ToArray();
+		}
+
+		/// <summary>
+		/// Tells why the last SetDataRow call skipped a column.
+		/// </summary>
+		/// <param name="_ColumnName">One of the FLD_ column names, in any letter case</param>
+		/// <returns>None if the column was not skipped or is not a column of this record</returns>
+		public LoadFailure GetLoadFailure( string _ColumnName )
+		{
+			LoadFailure failure = LoadFailure.None;
+			if( this.loadFailures != null && _ColumnName != null )
+			{
+				this.loadFailures.TryGetValue( _ColumnName, out failure );
+			}
+			return failure;
+		}
+
+		/// <summary>
+		/// Notes that a column was skipped. It runs inside the catch blocks of SetDataRow, so it
+		/// must not throw for any row.
+		/// </summary>
+		private void RecordLoadFailure( DataRow _DataRow, string _ColumnName )
+		{
+			LoadFailure failure = LoadFailure.NotConvertible;
+			// IsNull throws on a deleted row, so HasVersion has to be asked first.
+			if( _DataRow == null
+				|| !_DataRow.HasVersion( DataRowVersion.Default )
+				|| !_DataRow.Table.Columns.Contains( _ColumnName ) )
+			{
+				failure = LoadFailure.Unavailable;
+			}
+			else if( _DataRow.IsNull( _ColumnName ) )
+			{
+				failure = LoadFailure.NullValue;
+			}
+			this.loadFailures[ _ColumnName ] = failure;
+		}
+		#endregion
+
 		#region IEntity成员
 		/// <summary>
 		/// 从DataRow转换为到ExamCenterLogEntity类型的数值
 		/// </summary>
 		/// <param name="_DataRow">要转换的DataRow数据</param>
+		/// <remarks>
+		/// A skipped column leaves its field unchanged. Check IsFullyLoaded afterwards to find out
+		/// whether that happened.
+		/// </remarks>
 		public override void SetDataRow(DataRow _DataRow )
 		{
+			// Each call starts afresh, so failures of an earlier row are forgotten. DataTable
+			// ignores case in column names, and so does this lookup.
+			this.loadFailures = new Dictionary<string, LoadFailure>( StringComparer.OrdinalIgnoreCase );
 			
 			// 远程日志ID
 			try
@@ -126,6 +251,7 @@
 			}
 			catch(Exception _e)
 			{
+                this.RecordLoadFailure( _DataRow, FLD_ExamCenterLogID );
                 // The logged text holds the stack trace but not the exception's own message.
                 log.Error("ExamCenterLogEntity::SetDataRow : 【语句 this.ExamCenterLogID = Convert.ToInt32( _DataRow[FLD_ExamCenterLogID]) 数据转换错误!】\r\n" + _e.StackTrace);
 			}
@@ -138,6 +264,7 @@
 			}
 			catch(Exception _e)
 			{
+                this.RecordLoadFailure( _DataRow, FLD_ExamCenterLogDate );
                 log.Error("ExamCenterLogEntity::SetDataRow : 【语句 this.ExamCenterLogDate = Convert.ToDateTime( _DataRow[FLD_ExamCenterLogDate]) 数据转换错误!】\r\n" + _e.StackTrace);
 			}
 			// 线程
@@ -150,6 +277,7 @@
 			}
 			catch(Exception _e)
 			{
+                this.RecordLoadFailure( _DataRow, FLD_ExamCenterLogThread );
                 log.Error("ExamCenterLogEntity::SetDataRow : 【语句 this.ExamCenterLogThread = Convert.ToString(_DataRow[FLD_ExamCenterLogThread]) 数据转换错误!】\r\n" + _e.StackTrace);
 			}
 			// 级别
@@ -159,6 +287,7 @@
 			}
 			catch(Exception _e)
 			{
+                this.RecordLoadFailure( _DataRow, FLD_ExamCenterLogLevel );
                 log.Error("ExamCenterLogEntity::SetDataRow : 【语句 this.ExamCenterLogLevel = Convert.ToString(_DataRow[FLD_ExamCenterLogLevel]) 数据转换错误!】\r\n" + _e.StackTrace);
 			}
 			// 记录类型
@@ -168,6 +297,7 @@
 			}
 			catch(Exception _e)
 			{
+                this.RecordLoadFailure( _DataRow, FLD_ExamCenterLogLogger );
                 log.Error("ExamCenterLogEntity::SetDataRow : 【语句 this.ExamCenterLogLogger = Convert.ToString(_DataRow[FLD_ExamCenterLogLogger]) 数据转换错误!】\r\n" + _e.StackTrace);
 			}
 			// 消息
@@ -179,6 +309,7 @@
 			}
 			catch(Exception _e)
 			{
+				this.RecordLoadFailure( _DataRow, FLD_ExamCenterLogMessage );
 				log.Error("ExamCenterLogEntity::SetDataRow : 【语句 this.ExamCenterLogMessage = Convert.ToString(_DataRow[FLD_ExamCenterLogMessage]) 数据转换错误!】\r\n" + _e.StackTrace);
 			}
 			// 异常
@@ -190,8 +321,9 @@
 			}
 			catch(Exception _e)
 			{
-                // Nothing is rethrown at this last step, so the caller can't tell a full load from
-                // a partial one.
+                // Nothing is rethrown at this last step either. The caller tells a full load from
+                // a partial one by IsFullyLoaded.
+                this.RecordLoadFailure( _DataRow, FLD_ExamCenterLogException );
                 log.Error("ExamCenterLogEntity::SetDataRow : 【语句 this.ExamCenterLogException = Convert.ToString(_DataRow[FLD_ExamCenterLogException]) 数据转换错误!】\r\n" + _e.StackTrace);
 			}
 
